The dump text dialog always opens with "Dump.txt" in the file name box and ignores the name saved last time, so pressing OK quietly overwrites the user's earlier choice. It also hands back whatever was typed, including stray spaces or a blank name, with DataEnable set. The dialog should reopen showing the stored name, trim what the user enters, and return the default name rather than a blank one.

The constructor clears DataEnable, keeps a reference to the incoming data in pDumpTextData and syncs the radio buttons to Mode. It never reads FileName, though. The edit box therefore always starts with the designer text, and ButtonOK_Click copies EditFileName.Text into pDumpTextData.FileName without changing it. Once a user has chosen a name, the next visit to the dialog shows the default again. Pressing OK to change only the mode writes that default back over the stored name. The main form probably keeps the same dump_text across calls, since it passes it by ref every time, so this round trip is the normal path and not a rare one.

I want to seed the edit box from pDumpTextData.FileName right after the reference is stored. If the stored name is null, empty or only whitespace, the designer default stays in place. That way a first-time caller with no name sees exactly what it sees today. I considered loading the box inside ShowStatus, because it already decides when the file name controls are visible. But ShowStatus runs again on every radio change and would overwrite anything the user had just typed. The constructor runs once, so it is the right place.

On the OK side, the comment already says the name is copied whatever the mode. That stays true, and I only tidy the value. The text is trimmed, and if nothing is left it becomes "Dump.txt", matching the default the box starts with. The other option is to refuse OK and keep the dialog open. That would need a message, and the dialog does not keep language_data beyond the constructor. Every caption key must also exist or ToString throws, so adding a new key is risky. Falling back to the default keeps OK a single click that always closes the dialog with DataEnable true, which is what callers rely on.

Two examples show the difference. With FileName "Log1.txt" stored and the user switching from mode 0 to mode 1 and pressing OK, the dialog today shows "Dump.txt" and writes "Dump.txt" back. After the change it shows "Log1.txt" and returns "Log1.txt". With "   " typed in the box, FileName today becomes "   ". After the change it becomes "Dump.txt", and " a.txt " becomes "a.txt". Cancel and closing with the window button are unaffected. DataEnable is still cleared at the start, and FileName is written only in the OK handler.

A null stored name is handled by String.IsNullOrWhiteSpace, so a freshly created data value behaves as before. Tests should check three things. A preset FileName appears in the edit box and comes back unchanged on OK. A whitespace-only entry comes back as "Dump.txt". Padded input comes back trimmed. The existing click-OK and click-Cancel flows still give the same DataEnable results.

@@ -50,6 +50,13 @@
             // Cleared first, so closing the dialog any way other than OK leaves DataEnable false.
             pDumpTextArray.DataEnable = false;
             pDumpTextData = pDumpTextArray;
+
+            // Start from the file name stored by the previous OK, so reopening the dialog does not
+            // silently reset it to the designer default. A blank stored name keeps that default.
+            if (!String.IsNullOrWhiteSpace(pDumpTextData.FileName))
+            {
+                EditFileName.Text = pDumpTextData.FileName.Trim();
+            }
 
             // Setting Checked fires RadioGroupDumpMode_CheckedChanged, which writes Mode back. Any
             // Mode other than 1 or 2 checks the first button, so a Mode of 5 becomes 0.
@@ -130,8 +137,15 @@
             else if(RadioGroupDumpMode3.Checked == true) pDumpTextData.Mode = 2;
             else pDumpTextData.Mode = 0;
 
-            // The file name is copied whatever the mode, even while the field is hidden.
-            pDumpTextData.FileName = EditFileName.Text;
+            // The file name is copied whatever the mode, even while the field is hidden. Surrounding
+            // blanks are dropped, and an empty entry falls back to the default name so a caller never
+            // receives a blank file name together with DataEnable set.
+            string fileName = EditFileName.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                fileName = "Dump.txt";
+            }
+            pDumpTextData.FileName = fileName;
 
             // OK is the only path that sets DataEnable to true.
             pDumpTextData.DataEnable = true;
